Operators cannot correct a single wheel in a toe and camber run. Pressing Back on any step, the result included, abandons the page, so one bad click means repeating all the readings. Back should go one step towards the start and leave the page only from the first step, as it does now. Stepping back from the result must hide it, withdraw saving until it is computed again, and accept camera clicks again. On a wheel that already has a reading, the operator should be able either to click a new one or to keep the old one with Next.

The state machine already knows about going back, but nothing uses it. All four wheel states carry Ignore(Trigger.Previous), and ShowMeasuredValues does not mention that trigger at all. The handler for the 'MyPrevious' command never fires it: it drops the camera feeds and switches to "main" whatever the current state is. So Back means "give up", both on the second wheel and on the result.

This hurts because a wheel state moves on as soon as ValueReceived arrives. The operator notices a badly aimed click only after the step has passed, or from odd numbers in the result. The only way to put it right is then to leave and start over. For one wrong reading out of four, that is a lot of repeated aiming.

The smallest fix would be to make Previous move one state back and do nothing more. From the result that reaches only the last wheel cheaply. Someone who wants the first wheel again would have to click through every later wheel afterwards, although those readings are fine. So I want a second half: on a wheel that already has a reading, Next should keep it and move forward. The readings sit in a dictionary keyed by state, so keeping them costs nothing, and a new click simply replaces the entry.

The alternative is to delete readings while stepping back. That looks tidy, but it throws away the data that makes the feature worthwhile. It also does not protect the result any better: every forward route through a wheel state needs either a fresh click or a stored reading, so all four entries exist by the time ShowMeasuredValues is entered.

For the direction backwards I add PreviousStateSelector, which takes the index of the current state, subtracts one and converts it back. It uses StateToIndex and IndexToStates, so the measuring order stays in the flow and is not repeated in the transitions. In the left-hand-drive first-axle flow RearRight has index 5, so the selector returns FrontRight at index 4. Today pressing Back in RearRight switches to "main"; with the new handler the machine fires Previous and lands in FrontRight with its reading still there.

The four wheel configurations are identical apart from the state and its entry method. Each of them needs the same three additions: a way back, a conditional Next, and an update of the Next button. I would rather write that once, so ConfigureWheelState takes the state and its entry action. The existing entry methods are passed in as they are, and they keep applying the camera configuration and the aiming view. I leave them alone because nothing about aiming changes.

Next on a wheel has to be conditional. I use PermitDynamicIf with a check that the dictionary contains the state. On a first pass the check is false, so Next still has no valid transition from a wheel, just as it has none in the present configuration. IsNextEnabled is set from the same check on entry, so the button and the machine cannot disagree. On exit it goes back to false. Exit actions run before the entry actions of the destination, so the lock step can still turn the button on for itself when it is reached backwards.

Take the case where a first-axle, left-hand-drive run ends and FrontRight looks wrong. Back from the result goes to RearRight, and Back again goes to FrontRight. A new click there overwrites that one entry and moves on to RearRight, where the stored reading makes Next available. Pressing Next enters ShowMeasuredValues and computes the result from three old readings and one new one. Under the present lines the first Back already loses all four.

The result state needs more care than the wheels, because entering it switches things off and on. Entry unsubscribes from the devices and offers the save commands. If I only changed state, the operator would stand on a wheel with dead clicks and with saving still enabled for values about to be replaced. ResumeMeasuring therefore hides the result, clears both save flags and subscribes again. The camera rule targets need nothing extra, since the entry method of the wheel applies its own configuration.

That clean-up must run only for a step back. The result state can also go to Idle, and there the feeds should stay off. So the exit action looks at the trigger of the transition and calls ResumeMeasuring only for Previous. The way to Idle keeps its present effects, including the save flags, which this change leaves alone on that route. I do not clear the Result object either: it is hidden, and it is replaced when the result is computed again.

The first step needs a rule of its own. Index 1 is the first real step of a flow, and the state before it is Idle, which is no useful place for an operator to stand. The handler therefore fires Previous only when the index is greater than 1, and otherwise unsubscribes and switches to "main" as it does now. In Idle it must also leave directly, and that has to be tested before the index is asked for, because StateToIndex reads the flow and the flow exists only after activation. On the page the view model is created first and ActivateAsync is awaited afterwards, so that gap is real.

There is one consequence to accept openly: leaving from the result by Back alone now takes several presses. That is the price of giving the command its step-by-step meaning, and the first step remains the exit. Whether the surrounding page offers a separate way home still has to be checked. The inclinometer value is also kept when stepping back. It is replaced, or cleared when out of range, as soon as a full reading arrives after the feeds are on again, which seems right for a vehicle that has not moved.

Two comments become false and have to follow. The summary on the state machine setup says that wheel states advance only on ValueReceived, and the one on the Trigger enum says much the same. Both should mention keeping a reading with Next, and the first should mention the way back. The class name, the enum members and the constructor stay as they are, so the page and the test that looks the class up by name are not affected.

Tests should pin down the transitions first: Back from each wheel and from the result gives the state one index lower, and Back from the first step or from Idle switches to "main". Then they should cover the conditions: Next is disabled on a wheel without a reading and enabled on one with a reading, and a new click replaces only the entry for its own wheel. Finally, after a step back from the result, both save flags are false, the result is hidden and one camera click is stored exactly once. That last check would catch a double subscription, which is the most likely mistake in this area.

@@ -227,9 +227,10 @@
         #region State machine setup
 
         /// <summary>
-        /// Wires each state's triggers and entry and exit actions. Wheel states advance only on
-        /// ValueReceived, and the lock state advances only on Next. The next state is always taken
-        /// from the current flow instead of being fixed here.
+        /// Wires each state's triggers and entry and exit actions. Wheel states advance on
+        /// ValueReceived, or on Next when they already have a reading, and the lock state advances
+        /// only on Next. Wheel states and the result go back one step on Previous. The next and
+        /// previous states are always taken from the current flow instead of being fixed here.
         /// </summary>
         private void SetupStateMachine()
         {
@@ -248,40 +249,26 @@
                 .OnEntry(EnterLockSteeringGear)
                 .OnExit(ExitLockSteeringGear);
 
-            StateMachine
-                .Configure(States.FrontRight)
-                .Permit(Trigger.Idle, States.Idle)
-                .PermitDynamic(Trigger.ValueReceived, NextStateSelector)
-                .Ignore(Trigger.Previous)
-                .OnEntry(EnterFrontRight);
-
-            StateMachine
-                .Configure(States.RearRight)
-                .Permit(Trigger.Idle, States.Idle)
-                .PermitDynamic(Trigger.ValueReceived, NextStateSelector)
-                .Ignore(Trigger.Previous)
-                .OnEntry(EnterRearRight);
-
-            StateMachine
-                .Configure(States.FrontLeft)
-                .Permit(Trigger.Idle, States.Idle)
-                .PermitDynamic(Trigger.ValueReceived, NextStateSelector)
-                .Ignore(Trigger.Previous)
-                .OnEntry(EnterFrontLeft);
-
-            StateMachine
-                .Configure(States.RearLeft)
-                .Permit(Trigger.Idle, States.Idle)
-                .PermitDynamic(Trigger.ValueReceived, NextStateSelector)
-                .Ignore(Trigger.Previous)
-                .OnEntry(EnterRearLeft);
+            ConfigureWheelState(States.FrontRight, EnterFrontRight);
+            ConfigureWheelState(States.RearRight, EnterRearRight);
+            ConfigureWheelState(States.FrontLeft, EnterFrontLeft);
+            ConfigureWheelState(States.RearLeft, EnterRearLeft);
 
             StateMachine
                 .Configure(States.ShowMeasuredValues)
                 .Permit(Trigger.Idle, States.Idle)
                 .Ignore(Trigger.ValueReceived)
                 .Ignore(Trigger.ButtonPressed)
-                .OnEntry(EnterShowMeasuredValues);
+                .PermitDynamic(Trigger.Previous, PreviousStateSelector)
+                .OnEntry(EnterShowMeasuredValues)
+                .OnExit(t =>
+                {
+                    // Only a step back resumes measuring. On the way to Idle the feeds stay off.
+                    if (t.Trigger == Trigger.Previous)
+                    {
+                        ResumeMeasuring();
+                    }
+                });
 
             // In release mode the setup ends here. The transition logging and the graph file below
             // are produced only in other run modes.
@@ -302,6 +289,28 @@
             System.IO.File.WriteAllText("StateMachineUMLs/ToeCamberUMLGraph.txt", script);
         }
 
+        /// <summary>
+        /// Wires one wheel state. A camera click stores a reading and advances. Next advances
+        /// without a click, but only when the wheel already has a reading from before a step back,
+        /// and IsNextEnabled follows the same condition.
+        /// </summary>
+        private void ConfigureWheelState(States state, Action enterAction)
+        {
+            Func<bool> hasReading = () => _cameraData.ContainsKey(state);
+
+            StateMachine
+                .Configure(state)
+                .Permit(Trigger.Idle, States.Idle)
+                .PermitDynamic(Trigger.ValueReceived, NextStateSelector)
+                .PermitDynamicIf(Trigger.Next, NextStateSelector, hasReading, "Reading stored")
+                .PermitDynamic(Trigger.Previous, PreviousStateSelector)
+                .OnEntry(enterAction)
+                .OnEntry(() => IsNextEnabled = hasReading())
+                // Exit runs before the entry of the next state, so the lock step can still enable
+                // Next for itself.
+                .OnExit(() => IsNextEnabled = false);
+        }
+
         #endregion State machine setup
 
         #region StateMachineBehaviours
@@ -318,6 +327,29 @@
             // This is the specific execution that needs to happen when the trigger is fired and the state machine moves into the next state
             int now = _flow.OrderOfMeasureStates.Where(kv => kv.Value == StateMachine.State).Select(kv => kv.Key).FirstOrDefault();
             return _flow.OrderOfMeasureStates.Where(kv => kv.Key == now + 1).Select(kv => kv.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The counterpart of NextStateSelector: returns the state one index lower in the flow. For
+        /// example, in the left-hand-drive first-axle flow RearRight is index 5, so the previous
+        /// state is FrontRight at index 4.
+        /// </summary>
+        private States PreviousStateSelector()
+        {
+            return IndexToStates(StateToIndex(StateMachine.State) - 1);
+        }
+
+        /// <summary>
+        /// Undoes what EnterShowMeasuredValues switched when the operator steps back from the
+        /// result. Saving is withdrawn until the result is computed again. The stored readings are
+        /// kept, so each wheel can be measured again or confirmed with Next.
+        /// </summary>
+        private void ResumeMeasuring()
+        {
+            ShowResult = false;
+            IsSaveBeforeEnabled = false;
+            IsSaveAfterEnabled = false;
+            SubscribeCameraFeeds();
         }
 
         private void EnterIdle()
@@ -640,16 +672,23 @@
         }
 
         /// <summary>
-        /// Handler for the 'MyPrevious' command
-        /// </summary>
-        protected override Task PreviousStepAsync(object obj)
-        {
-            // Going back leaves the page directly without firing Previous, so the feeds are
-            // dropped here instead of through EnterIdle.
+        /// Handler for the 'MyPrevious' command. It goes back one step in the flow, and leaves the
+        /// page only from the first step or when no measurement is running.
+        /// </summary>
+        protected override async Task PreviousStepAsync(object obj)
+        {
+            // Idle is checked first because StateToIndex needs a flow, which exists only after
+            // activation. Index 1 is the first step of every flow.
+            if (StateMachine.State != States.Idle && StateToIndex(StateMachine.State) > 1)
+            {
+                await StateMachine.FireAsync(Trigger.Previous);
+                return;
+            }
+
+            // Leaving the page does not fire a trigger, so the feeds are dropped here instead of
+            // through EnterIdle.
             UnSubscribeCameraFeeds();
             Switcher.Switch("main");
-
-            return Task.CompletedTask;
         }
 
         #endregion Commands
@@ -982,7 +1021,8 @@
 
         /// <summary>
         /// ButtonPressed is only ignored in ShowMeasuredValues. Wheel readings advance on
-        /// ValueReceived, and the lock step advances on Next.
+        /// ValueReceived, or on Next when a stored reading is kept, and the lock step advances on
+        /// Next. Previous goes back one step from a wheel or from the result.
         /// </summary>
         public enum Trigger
         {
